The press-and-hold info on tutorial equipment slots goes wrong as soon as the hold doesn't end with a simple pointer exit. A second finger that brushes a held slot cancels the hold or closes its info. A finger leaving one slot closes the info popup even when a different slot opened it. A slot switched off mid-hold remembers the hold, so its info can stay open or appear later with nobody touching it. The info should follow the pointer that started the hold and close when that hold ends or the slot is disabled. Single-pointer use and clicks should stay as they are.

The hold on a slot is two fields, tapHold and tapHoldTime. OnPointerEnter sets tapHold to true, and OnPointerExit sets it to false, calls ShowPopupInfo(false) and zeroes the time. As the header comment puts it, LateUpdate advances the timer and opens the info once GameConst.TIME_DELAY_SHOW_INFO has passed. That works for one pointer that enters a slot and leaves it again, but it goes wrong in three other situations, all because the state does not record whose hold it is.

The first is two pointers on one slot. Neither handler looks at eventData, so an exit from any pointer ends the hold for all of them. Take a delay of 0.5 seconds as an example. Finger 0 lands at 0.0, finger 1 touches the same slot at 0.3 and lifts at 0.4. Today that lift sets tapHold to false and the time to 0, so finger 0 can rest there indefinitely and the info never opens. If the info is already open, the same stray lift closes it under the finger that is still holding.

The second is two slots. TutorialPopupPickItem keeps a List of these components, so several slots live side by side, and they probably all point at one popupInfoItem. OnPointerExit hides that popup without asking whether this slot opened it. Hold slot A until its info shows, then tap slot B briefly with another finger: B never showed anything, yet its exit closes A's info.

The third is a slot that is deactivated while a pointer is on it. Unity's event system does not deliver handlers to an inactive object, so OnPointerExit is not called and tapHold stays true. With the same 0.5 second delay, a slot disabled at 0.3 comes back with tapHold still true and 0.3 on the clock, and after roughly another 0.2 seconds it opens its info although nothing is touching it. If the info is already open when the slot goes away, nothing in this slot closes it.

For the first case I remember the pointer. A nullable holdPointerId fits better than a plain int with a reserved value, because Unity uses negative ids for mouse buttons and non-negative ones for touches, so a sentinel such as -1 would collide with the left mouse button. OnPointerEnter returns early if a hold is already running; otherwise it stores eventData.pointerId and sets tapHold. OnPointerExit returns unless the id matches. In the example above, finger 1's enter and exit are both ignored, and the info opens just after 0.5 seconds as finger 0 expects.

I cannot reuse tapHold as the test for a running hold. It is cleared once the popup has opened, so the popup opens at most once per hover, while the pointer is still on the slot and its exit still has to close the info. The id therefore has to outlive tapHold, and only the end of the hold clears it. Counting pointers would be an alternative, but then the info would stay up until the last finger left, and a count drifts if an exit is ever missed. Tying the hold to one id is simpler. The consequence is that if the first finger lifts while a second one remains, the hold ends, and the second finger has to leave and enter again to start its own.

For the second case the slot needs to know whether it is the one showing. A per-slot flag would stop B's tap from closing A's info, but not the case where both slots are held long enough: B replaces A's content in a shared popup, and then A's exit, with A's own flag still set, would close B's info. A static infoOwner holding the slot that opened the info last settles both. It is set in ShowPopupInfo, which is public, so a caller that opens the info through that method is tracked as well.

When B opens while A still owns the info, I close A's first and then let B show its data. With a shared popup that only hides it for an instant before it is activated again within the same call. If the slots turn out to have separate popups, it still behaves properly, because A's popup is closed at the handover and doesn't stay open after A has lost ownership. ShowPopupInfo(false) still hides unconditionally for whoever calls it directly; it only clears infoOwner when the caller's slot is the owner.

For the third case OnDisable and OnPointerExit share one helper, EndHold, which clears the pointer id, tapHold and the time, and hides the info only if this slot owns it. Scene teardown brings a wrinkle: the popup may be destroyed before the slot is disabled, and touching its gameObject would then throw. So the hiding branch checks that popupInfoItem still exists. Since ownership is released on disable, the static field does not keep pointing at a slot from a closed popup either.

Two things deserve checking. If InventoryItemPrefab already has an OnDisable of its own, declaring one here would hide it, and it would have to be overridden or chained instead; probably it has none. Also, leaving a slot no longer closes a popup that something opened without going through ShowPopupInfo. I expect nothing relies on that, but a search for popupInfoItem will tell.

For a single pointer the sequence stays enter, wait, open, exit, close, and the selection in OnClickItemTutorial has no part in this. A mouse simply arrives with its own id and passes the same comparison on the way out.

Tests can drive the handlers directly with PointerEventData objects carrying different pointerId values. They should pin that a foreign pointer's exit neither resets the timer nor hides the info, that the owning pointer's exit does both, that a brief enter and exit on B leaves A's info active, and that after B takes over, A's exit leaves B's info open. One more should deactivate a slot halfway through a hold, reactivate it, wait past the delay and find the popup closed; a variant deactivates it with the info open and expects the popup to be hidden.

@@ -3,6 +3,8 @@
  * and reset a hold timer. LateUpdate advances that timer and opens the item's info popup once it
  * passes GameConst.TIME_DELAY_SHOW_INFO. A click makes this the only chosen entry in
  * PopupTutorialPickItem's list and sets whether the OK button can be pressed.
+ * A hold belongs to the pointer that started it and also ends when the slot is disabled. Ending a
+ * hold closes the info popup only if this slot is the one that opened it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +13,22 @@
 public class TutorialEquipmentItemPrefab : InventoryItemPrefab, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Set by pointer enter. Cleared on pointer exit or once the popup has opened, so the popup
+    /// Set by pointer enter. Cleared when the hold ends or once the popup has opened, so the popup
     /// opens at most once per hover.
     /// </summary>
     private bool tapHold;
     private float tapHoldTime;
+
+    /// <summary>
+    /// Pointer that started the current hold, or null when no hold is running. Unlike tapHold it is
+    /// kept after the popup has opened, until that pointer leaves.
+    /// </summary>
+    private int? holdPointerId;
+
+    /// <summary>
+    /// The slot that opened the info popup last and has not closed it yet, or null.
+    /// </summary>
+    private static TutorialEquipmentItemPrefab infoOwner;
 
     private bool isChoose;
     /// <summary>
@@ -23,6 +36,26 @@
     /// change.
     /// </summary>
     public bool IsChoose { get { return isChoose; } set { isChoose = value; CheckEquiped(value); } }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hold has to end here.
+        EndHold();
+    }
+
+    /// <summary>
+    /// Forgets the current hold and closes the info popup if this slot opened it.
+    /// </summary>
+    private void EndHold()
+    {
+        holdPointerId = null;
+        tapHold = false;
+        tapHoldTime = 0;
+        if (infoOwner == this)
+        {
+            ShowPopupInfo(false);
+        }
+    }
 
     private void LateUpdate()
     {
@@ -44,12 +77,26 @@
     {
         if (isOn)
         {
+            // Close the info another slot still has open before this one takes over.
+            if (infoOwner != null && infoOwner != this)
+            {
+                infoOwner.ShowPopupInfo(false);
+            }
+            infoOwner = this;
             popupInfoItem.SetDataInfo(Data);
             popupInfoItem.gameObject.SetActive(true);
         }
         else
         {
-            popupInfoItem.gameObject.SetActive(false);
+            if (infoOwner == this)
+            {
+                infoOwner = null;
+            }
+            // On scene teardown the popup can be destroyed before the slot is disabled.
+            if (popupInfoItem != null)
+            {
+                popupInfoItem.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -86,6 +133,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A further pointer on the same slot does not restart a running hold.
+        if (holdPointerId.HasValue)
+        {
+            return;
+        }
+        holdPointerId = eventData.pointerId;
         tapHold = true;
     }
 
@@ -95,9 +148,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        tapHold = false;
-        ShowPopupInfo(false);
-        tapHoldTime = 0;
+        // Only the pointer that started the hold can end it.
+        if (holdPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        EndHold();
     }
 
     #endregion
